When syncing titles into exported files, a file that another process holds open for just a moment fails at once, and the whole command then ends in a validation error even though the same write would succeed a fraction of a second later. Give files that look temporarily in use a few short chances before reporting them. Failures that waiting cannot cure, such as a missing file or folder, an overlong path or insufficient rights, must still be reported straight away. If the command is cancelled while waiting on a locked file, it should stop as cancelled instead of reporting a title error.

Today each entry whose disk record has a full path gets exactly one call to `_exportFileTitleService.SyncTitle` inside a try block, and the `catch (Exception ex)` below it treats every failure the same way: it logs an error, and the failure ends up in the `ValidationException` that the class comment describes. Nothing but the message text distinguishes a file that can never be written from one that happens to be open elsewhere at that instant. For files on disk the second case is ordinary: a virus scanner, an indexer or a user's preview pane can hold a handle briefly.

The cost is out of proportion to the cause. One short lock makes the whole command fail, and the only remedy for the caller is to send it again. A small, bounded number of attempts around the single write removes most of that, and the handler is the right place because it already decides what counts as a failure for an entry. Pushing the retry into the title service would probably affect its other users, if it has any, and I would have to check those first.

I considered setting locked files aside and trying them again after the loop, which would give locks more time to clear without pausing. That breaks down when the same file is listed twice: the first title could be deferred and then written after the second, leaving the older title in place. Retrying in place, before moving on to the next entry, keeps writes in request order. The price is that the loop pauses, so I keep the limits low: three attempts with 250 milliseconds between them, which means at most half a second of deliberate waiting per entry. A request with very many locked files does get slower by that amount for each one, which I accept.

What to retry needs care, because `IOException` is a broad base class. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from it, and none of them is cured by waiting, so `IsPossiblyInUse` excludes them. `UnauthorizedAccessException` does not derive from `IOException` and so never reaches the retry. I prefer this to comparing `HResult` values, since those codes differ between platforms. The consequence is that some other I/O errors, a full disk for instance, are also tried three times; that is harmless and only delays the report slightly.

The wait has to respect the command's `cancellationToken`, and that brings a trap: `Task.Delay` throws an `OperationCanceledException`, which the general catch would swallow and turn into a title error for that file. I therefore put a narrower catch ahead of it that rethrows when the token really has been cancelled. A caller who cancels during a wait gets the cancellation, not the collected failures, and titles already written stay written. I do not add a cancellation check between entries, because this work concerns only the new waiting.

Take an entry whose file is locked for 300 milliseconds. Under the present lines the first `SyncTitle` call throws an `IOException`, it is logged as an error and the command fails. Under the new lines the first attempt fails at about 0 milliseconds, the second at about 250, and the third at about 500 succeeds, so the entry leaves two warnings in the log and no failure. If the folder does not exist instead, the `DirectoryNotFoundException` fails the filter on the first attempt and reaches the general catch immediately, exactly one call having been made, as now.

On the last attempt the filter is false because `attempt < MaxSyncAttempts` no longer holds, so the original exception leaves the helper untouched. The outer catch therefore still sees the real exception type, and the choice of message in `BuildTitleErrorMessage` needs no change. Repeating a write should be safe, since it sets the same title on the same path, though how the service behaves after a half-finished write still has to be checked.

Tests should pin down four things with a mocked title service: an `IOException` once and then success gives two calls and no exception; a permanent `IOException` gives three calls and one validation failure; a `FileNotFoundException` gives a single call; and a token cancelled during the wait surfaces as an `OperationCanceledException`.

@@ -2,7 +2,8 @@
  * Rewrites the title held inside each listed file on disk. The handler gathers the distinct
  * external ids from the command and loads their disk-file records in one repository call. For each
  * requested entry it then looks up the record and hands its full path and new title to the title
- * service. A failure on one file does not stop the loop. Failures are collected as deduplicated
+ * service. A file that looks temporarily in use gets a few attempts with a short pause in between.
+ * A failure on one file does not stop the loop. Failures are collected as deduplicated
  * Dutch messages and thrown together as one ValidationException at the end.
  */
 using MediatR;
@@ -19,6 +20,12 @@
 
 public class SyncOriginalFileTitleCommandHandler : IRequestHandler<SyncOriginalFileTitleCommand>
 {
+    // Total number of attempts per entry, including the first one.
+    private const int MaxSyncAttempts = 3;
+
+    // Kept short, because the remaining files wait while a locked file is retried.
+    private static readonly TimeSpan SyncRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IFileRepository _repository;
     private readonly IExportFileTitleService _exportFileTitleService;
     private readonly ILogger<SyncOriginalFileTitleCommandHandler> _logger;
@@ -75,7 +82,12 @@
 
             try
             {
-                _exportFileTitleService.SyncTitle(diskFile.FullName, fileToSync.Title);
+                await SyncTitleWithRetryAsync(diskFile.FullName, fileToSync.Title, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled while waiting for a locked file, which is not a title error.
+                throw;
             }
             catch (Exception ex)
             {
@@ -92,6 +104,33 @@
             // successfully stay written even though the command fails.
             throw new ValidationException(errors);
         }
+    }
+
+    private async Task SyncTitleWithRetryAsync(string filePath, string title, CancellationToken cancellationToken)
+    {
+        // Retries in place rather than after the other files, so that titles for a file listed
+        // twice are still written in request order.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _exportFileTitleService.SyncTitle(filePath, title);
+                return;
+            }
+            catch (IOException ex) when (attempt < MaxSyncAttempts && IsPossiblyInUse(ex))
+            {
+                _logger.LogWarning(ex, "File possibly in use while syncing title, attempt {Attempt} of {MaxAttempts}, file {FilePath}",
+                    attempt, MaxSyncAttempts, filePath);
+            }
+
+            await Task.Delay(SyncRetryDelay, cancellationToken);
+        }
+    }
+
+    private static bool IsPossiblyInUse(IOException ex)
+    {
+        // These derive from IOException too, but waiting does not resolve them.
+        return ex is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException);
     }
 
     private static string BuildTitleErrorMessage(Exception ex, string filePath)
